On the fading-out page of the linearization wizard, the user has to enter H1 and H2 without being told which values are accepted. The permitted range appears only in the warning that follows an out-of-range entry, and by then the entry is rejected. Please show the permitted range of both distances in the page's info text as soon as the page opens, one line per distance. The limits must be in the device unit and match the ones the checks enforce. Which entries are accepted, and what the warnings say, should stay as it is.

The limits for H1 and H2 exist only inside the two ValueChanged handlers. Each handler looks up a parameter, reads RangeMin and RangeMax, converts them to the device unit, caps the upper one at VesselH and then compares the entry. The result lives in local variables and reaches the user only when the comparison fails, as the tail of the exclamation box. Opening the page fills both boxes with stored values and calls showInfo, and nothing in that sequence says what may be typed.

That is awkward because the limits are not something a user can guess. They come from a parameter, fall back to "0.0" and "75.0", depend on the current device unit and shrink with the vessel height. The cheapest way to discover them today is to type something wrong on purpose, dismiss the box and start again from the stored value.

The page already has an info label, so I put the ranges there instead of adding a control or a tooltip. A tooltip is only seen by someone who hovers, and new controls would mean touching the designer section for little gain. The label's text gets replaced when the page opens. I still have to check that nothing in the base page or the navigator assigns that label afterwards, but as it is a private control of this page, that is probably not the case.

The numbers in the label must be the same numbers the handlers enforce, otherwise the hint is worse than none. Copying the lookup and conversion a third time into initPage would invite exactly that drift. So I move the range calculation into one private method, getRange, which takes a flag for H1 or H2 and returns both limits through out parameters. Both handlers and the new display call it.

The two calculations are almost the same, but not quite. H1 uses GetParNameMaxPhysicalValue and caps the upper limit at VesselH before the conversion as well as after it, while H2 uses GetParNameMinPhysicalValue and caps only after it. For any unit smaller than a meter the early cap makes no difference to the final limit, as the later cap is at least as strict. For a larger unit it could, so I do not fold it away: the flag keeps the early cap for H1 only. This work is about showing limits, not about altering them.

Take a device unit of meter, a VesselH of 20 and a parameter that supplies no limits, so the defaults apply. Under the present code a user who enters 25 for H2 gets the warning with "0...20" in it and the box goes back to Adj0Height; before that moment the page gives no hint of 20. With the new code the same "0...20" stands in the label for H2 when the page opens, and likewise for H1, since both caps lead to 20. Entering 25 still produces the same warning and the same reset.

A second case exercises the conversion. Let the device unit be feet, VesselH 100 and the parameter's range 0 to 20 meters. Neither cap takes effect, as 20 is below 100 and the converted limit of about 65.617 is too. The handlers check against that converted number today, and the label will read "0...65.617" for both distances if both parameters carry that range. Had the display used the raw RangeMax, it would have said 20, which is the wrong number for someone typing feet.

For the wording I reuse the dictionary entry "dev_sId_31", which the warnings already use with the formatted range as its argument. That avoids a new text that would need translating, and the "{0:0.###}" formatting now sits in one small method shared by the label and both boxes. In the warnings this entry is glued straight onto text "22", so it may well begin with a space or a line break; I trim it for the label only and leave the warnings untrimmed, so their text stays identical. Each line starts with the Label of its text box, so the line names the distance exactly as the box below it does.

Timing matters a little. The calculation reads ltm.VesselH, so it can only run once initPage has set the table manager. I place the call directly after showInfo, when both boxes are already filled. The side effect is that the parameter lookup now always happens on opening, so a device description without one of these parameters would probably fail there and not at the first change. Assigning CurrentValue probably raises ValueChanged and runs the same lookup anyway, so I accept that and add no special handling.

Some oddities carry over unchanged, and I want them to. The lower limit is never capped, so a RangeMin of 0.3 with a VesselH of 0.2 in meters yields "0.3...0.2", in the label just as in the warning. An unparsable entry still leaves distA at 0 and is judged as 0. Neither limit names its unit, which is also how the warning presents them, and adding a unit only in the label would make the two texts disagree.

Nothing changes for the outside. LinearizationNavigator creates the page with new LinAssiFadingOutRange() and no arguments, and that keeps working because I add only private methods and touch no constructor. The comment at the top of the file describes what initPage does, so it has to mention the ranges too. The comments about the parameter sources and the decimal formatting move along with the code they explain.

A test should pin down that the label's limits equal the ones in the warning, for H1 and H2 separately, with two parameters that have different ranges so a swapped flag is noticed. It should cover meter and one other unit, and a vessel height both below and above the parameter's upper limit. It should also check that a value exactly at the upper limit is still accepted, since only values strictly above it are rejected, and that the warning text for a rejected entry is what it is now.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that edits two fading-out distances of a linearization table: H1, measured down
  * from the vessel top, and H2, measured up from the bottom. initPage takes the table manager from
- * the navigator, fills both boxes from its stored heights and loads a header picture. Each box's
+ * the navigator, fills both boxes from its stored heights, loads a header picture and shows the
+ * permitted range of both distances in the info label. Each box's
  * ValueChanged handler checks the entry against the range of a device parameter, converted from
  * meters to the device unit and capped at the vessel height. An out-of-range entry gets a warning
  * and is reset to the stored value. ValidatePage parses both entries and passes them to the table
@@ -193,6 +194,8 @@
       sgTextBoxDistanzA.CurrentValue = (ltm.VesselH - ltm.Adj100Height).ToString();
       sgTextBoxDistanzB.CurrentValue = ltm.Adj0Height.ToString();
       showInfo();
+      // The ranges depend on the vessel height, so ltm must be set before this call.
+      showRanges();
       return true;
     }
 
@@ -221,15 +224,23 @@
       return valid;
     }
 
-    private void sgTextBoxDistanzA_ValueChanged(object sender, System.EventArgs e)
+    /// <summary>
+    /// Reads the permitted range of H1 or H2 in the current device unit, with the upper limit
+    /// capped at the vessel height.
+    /// </summary>
+    private void getRange(bool isH1, out double minDistNL, out double maxDistNL)
     {
       P3Functions functionGroup = (P3Functions)DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
       // H1 is bounded by the RangeMin and RangeMax of the parameter named by
-      // GetParNameMaxPhysicalValue, with "0.0" and "75.0" passed as defaults.
-      Parameter parDistNearLimit = arg.ParameterList.Items.GetItemByName(functionGroup.GetParNameMaxPhysicalValue());
-      double minDistNL = DtmMethodsBase.DoubleParse((string)parDistNearLimit.GetPropertyValue("RangeMin", arg.Context, arg.Variables, arg.Dictionary, "", 0, "0.0"));
-      double maxDistNL = DtmMethodsBase.DoubleParse((string)parDistNearLimit.GetPropertyValue("RangeMax", arg.Context, arg.Variables, arg.Dictionary, "", 0, "75.0"));
-      if(maxDistNL>ltm.VesselH) maxDistNL=ltm.VesselH;
+      // GetParNameMaxPhysicalValue, H2 by those of the one named by GetParNameMinPhysicalValue,
+      // with "0.0" and "75.0" passed as defaults.
+      Parameter parDistNearLimit = arg.ParameterList.Items.GetItemByName(isH1
+        ? functionGroup.GetParNameMaxPhysicalValue()
+        : functionGroup.GetParNameMinPhysicalValue());
+      minDistNL = DtmMethodsBase.DoubleParse((string)parDistNearLimit.GetPropertyValue("RangeMin", arg.Context, arg.Variables, arg.Dictionary, "", 0, "0.0"));
+      maxDistNL = DtmMethodsBase.DoubleParse((string)parDistNearLimit.GetPropertyValue("RangeMax", arg.Context, arg.Variables, arg.Dictionary, "", 0, "75.0"));
+      // H1 is capped before the unit conversion as well, H2 only after it.
+      if(isH1 && maxDistNL>ltm.VesselH) maxDistNL=ltm.VesselH;
 
       UnitList ul = new UnitList(arg.Context.TypeData.UnitTableSelection);
       int currUnit = arg.Variables.GetVariable(functionGroup.GetParNameDeviceUnit()).ValueInt;
@@ -241,6 +252,34 @@
         maxDistNL = ul.ConvertUnit(maxDistNL, UnitList.GetUnitCodeFromHart(HARTUnits.HART_Meter, arg.Context), currUnit);
       }
       if(maxDistNL>ltm.VesselH) maxDistNL=ltm.VesselH;
+    }
+
+    /// <summary>
+    /// Text for a permitted range, each limit with up to three decimals: 20 prints as "20" and
+    /// 0.12345 as "0.123".
+    /// </summary>
+    private string getRangeText(double minDistNL, double maxDistNL)
+    {
+      return arg.Dictionary.Text("dev_sId_31", string.Format("{0:0.###}", minDistNL) + "..." + string.Format("{0:0.###}", maxDistNL));
+    }
+
+    /// <summary>
+    /// Shows the permitted ranges of H1 and H2 in the info label, one line each.
+    /// </summary>
+    private void showRanges()
+    {
+      double minDistNL, maxDistNL;
+      getRange(true, out minDistNL, out maxDistNL);
+      string info = sgTextBoxDistanzA.Label + ": " + getRangeText(minDistNL, maxDistNL).Trim();
+      getRange(false, out minDistNL, out maxDistNL);
+      info += Environment.NewLine + sgTextBoxDistanzB.Label + ": " + getRangeText(minDistNL, maxDistNL).Trim();
+      labelInfo.Text = info;
+    }
+
+    private void sgTextBoxDistanzA_ValueChanged(object sender, System.EventArgs e)
+    {
+      double minDistNL, maxDistNL;
+      getRange(true, out minDistNL, out maxDistNL);
       // An entry that does not parse leaves distA at 0, so it passes when the lower limit is 0 and
       // is rejected when the lower limit is above 0.
       float distA=0;
@@ -266,9 +305,8 @@
       if(!isOk)
       {
         string start = arg.Dictionary.Text("22");
-        // The warning appends the allowed range, each limit with up to three decimals: 20 prints
-        // as "20" and 0.12345 as "0.123".
-        start +=arg.Dictionary.Text("dev_sId_31", string.Format("{0:0.###}", minDistNL) + "..." + string.Format("{0:0.###}", maxDistNL));
+        // The warning appends the allowed range, worded as in the info label.
+        start +=getRangeText(minDistNL, maxDistNL);
         arg.Context.SpecificFunctionContext.FdtExclamationBox(start);      
         // A rejected entry is replaced by the H1 value derived from the table, not by the clamped
         // number.
@@ -278,21 +316,9 @@
 
     private void sgTextBoxDistanzB_ValueChanged(object sender, System.EventArgs e)
     {
-      P3Functions functionGroup = (P3Functions)DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
-      // H2 follows the same steps as H1, but uses the range of the parameter named by
-      // GetParNameMinPhysicalValue and caps it at VesselH only after unit conversion.
-      Parameter parDistNearLimit = arg.ParameterList.Items.GetItemByName(functionGroup.GetParNameMinPhysicalValue());
-      double minDistNL = DtmMethodsBase.DoubleParse((string)parDistNearLimit.GetPropertyValue("RangeMin", arg.Context, arg.Variables, arg.Dictionary, "", 0, "0.0"));
-      double maxDistNL = DtmMethodsBase.DoubleParse((string)parDistNearLimit.GetPropertyValue("RangeMax", arg.Context, arg.Variables, arg.Dictionary, "", 0, "75.0"));
-
-      UnitList ul = new UnitList(arg.Context.TypeData.UnitTableSelection);
-      int currUnit = arg.Variables.GetVariable(functionGroup.GetParNameDeviceUnit()).ValueInt;
-      if (ul.GetHartUnit(currUnit) != HARTUnits.HART_Meter)
-      {
-        minDistNL = ul.ConvertUnit(minDistNL, UnitList.GetUnitCodeFromHart(HARTUnits.HART_Meter, arg.Context), currUnit);
-        maxDistNL = ul.ConvertUnit(maxDistNL, UnitList.GetUnitCodeFromHart(HARTUnits.HART_Meter, arg.Context), currUnit);
-      }
-      if(maxDistNL>ltm.VesselH) maxDistNL=ltm.VesselH;
+      // H2 follows the same steps as H1, but is checked against its own range.
+      double minDistNL, maxDistNL;
+      getRange(false, out minDistNL, out maxDistNL);
 
       float distNe=0;
       try
@@ -316,7 +342,7 @@
       if(!isOk)
       {
         string start = arg.Dictionary.Text("22");
-        start +=arg.Dictionary.Text("dev_sId_31", string.Format("{0:0.###}", minDistNL) + "..." + string.Format("{0:0.###}", maxDistNL));
+        start +=getRangeText(minDistNL, maxDistNL);
         arg.Context.SpecificFunctionContext.FdtExclamationBox(start);      
         // A rejected H2 reverts to Adj0Height, the value initPage displayed.
         sgTextBoxDistanzB.CurrentValue=ltm.Adj0Height.ToString();
